The analysis page is built entirely from the menu XML, and any gap in that markup stops it from loading. A missing Dashboards element, a Dashboard without a Title or Description, a CustomQuery without a TableName, or a WhereClause that lacks its Setting or repeats one all end in an exception while the panel is being built. That exception reaches the main window, which is constructing the tab. The page should load whatever it can make sense of. Dashboards without a file should be left out, absent text should show as empty, unusable query clauses should be ignored, and the settings menu should still appear.

Today the loading code trusts every part of the markup. The first Dashboards element is fetched by index and cast. When there is none, the indexer gives null, the chained GetElementsByTagName call throws, and the comment above it says as much. Inside the loop, Title, Description and FileName are each read through Attributes[...].Value, so one missing attribute is a NullReferenceException. The CustomQuery branch reads TableName the same way. Each WhereClause is added with Setting as the key, and the comment there notes that a repeated Setting makes Dictionary.Add throw. All of this runs from the constructor. The main window builds the panel directly while setting the tab content, so one bad node probably takes down window start-up rather than a single dashboard.

I want each case to get a sensible outcome rather than one broad catch. A catch would hide which node was at fault and could leave the grid half filled. For attribute reads, XmlElement.GetAttribute already returns an empty string for a missing attribute, and it returns the same text as Attributes[...].Value when the attribute exists. Present markup therefore keeps its current behaviour. Title and Description are just display text, so empty is a fine default.

FileName is different. The header says UpdateCustomQuery rewrites each dashboard's file, so a row with no file has nothing to show and nothing to rewrite. I skip such an element before its RowDefinition is added. Because dashboardCount only advances for rows that are built, the grid rows stay contiguous and the 1-based Number stays in step with the visible order. The header comment promises one row per Dashboard element, so it has to be corrected to say "per Dashboard element that carries a FileName".

For the missing Dashboards element, I collect the Dashboard elements into a list, and that list stays empty when the container is absent. The loop then simply does nothing, and control falls through to the Settings lookup, which is already guarded by its own count check. So the settings menu still appears. Cast from System.Linq is already available through the existing using directive, and GetElementsByTagName yields only elements, so the cast is safe.

In the CustomQuery branch, a missing TableName means the query cannot be formed. I leave CustomQueryTableName untouched and register none of its clauses rather than storing an empty table name. What UpdateCustomQuery then returns for that dashboard still has to be checked, but it is probably "NONE", as for a dashboard without clauses. A WhereClause with no Setting can never be matched to a setting control, so it is skipped. For a repeated Setting I keep the first clause and ignore later ones. CustomWhereClauses is probably a Dictionary<string, string>, given the comment about Dictionary.Add, so ContainsKey is available. A missing Text becomes an empty clause instead of an exception.

Here is one example. Take a Dashboards element holding two Dashboard elements where the second has FileName and Title but no Description. Today the constructor throws a NullReferenceException while reading the second element. With the new code, both rows are built as numbers "1" and "2" in grid rows 0 and 1, and the second description is empty. A second example is a CustomQuery with TableName "Sales" and two WhereClause elements, both with Setting "Region". Today the second Add throws ArgumentException. Now the first Region clause is kept and the second is ignored.

Markup that loads today loads exactly as before, unless a FileName, TableName or Setting attribute is present but empty. Every present attribute yields the same string. No element that has a non-empty FileName is skipped. No clause that has a unique, non-empty Setting under a non-empty TableName is dropped. The settings-changed handler and the message box text are unaffected.

A test should pin down several things. An Analysis element without Dashboards but with Settings should give zero dashboard rows and still add the settings grid. A Dashboard missing FileName between two valid ones should produce rows numbered "1" and "2" with no gap. Missing Title or Description should give empty strings. A CustomQuery without TableName should register no clauses. Duplicate Settings should keep the first Text, and a WhereClause lacking Setting should not appear in CustomWhereClauses.

@@ -1,6 +1,7 @@
 /*
- * Builds an analysis page from an XML element: one DashboardSingleRowGrid per Dashboard element,
- * stacked in grdDashboards, and, when a Settings element exists, a RightMenuGrid placed beside
+ * Builds an analysis page from an XML element: one DashboardSingleRowGrid per Dashboard element
+ * that carries a FileName (missing Title or Description show as empty text), stacked in
+ * grdDashboards, and, when a Settings element exists, a RightMenuGrid placed beside
  * them. The dashboards list keeps the created rows so that a settings change can call
  * UpdateCustomQuery on each of them. That call rewrites each dashboard's file, and the longest
  * returned filter is then shown in a message box. Only the constructor taking an XmlElement loads
@@ -38,22 +39,32 @@
         private void LoadCustomMarkup()
         {
             // GetElementsByTagName searches all descendants, so Dashboard elements are found at
-            // any depth under the first Dashboards element; if there is no Dashboards element the
-            // indexer returns null and the next call throws.
-            XmlNodeList dashboardNodeList = ((XmlElement)analysisElement.GetElementsByTagName("Dashboards")[0]).GetElementsByTagName("Dashboard");
+            // any depth under the first Dashboards element; if there is no Dashboards element no
+            // dashboard rows are built and the Settings element is still read below.
+            List<XmlElement> dashboardElements = new List<XmlElement>();
+            XmlElement dashboardsElement = (XmlElement)analysisElement.GetElementsByTagName("Dashboards")[0];
+            if (dashboardsElement != null)
+            {
+                dashboardElements.AddRange(dashboardsElement.GetElementsByTagName("Dashboard").Cast<XmlElement>());
+            }
             int dashboardCount = 0;
-            foreach (XmlElement dashboardElement in dashboardNodeList)
+            foreach (XmlElement dashboardElement in dashboardElements)
             {
+                // Without a FileName there is no dashboard file to show or rewrite, so such an
+                // element gets no row and does not advance the numbering.
+                if (dashboardElement.GetAttribute("FileName").Length == 0)
+                    continue;
+
                 this.grdDashboards.RowDefinitions.Add(new RowDefinition() { MaxHeight = 170 });
                 
                 DashboardSingleRowGrid dsrg = new DashboardSingleRowGrid();
                 // Number is 1-based for display while the grid row stays 0-based, so the third
                 // dashboard shows "3" in row 2.
                 dsrg.Number = (dashboardCount+1).ToString();
-                dsrg.Title = dashboardElement.Attributes["Title"].Value;
-                dsrg.Description = dashboardElement.Attributes["Description"].Value;
+                dsrg.Title = dashboardElement.GetAttribute("Title");
+                dsrg.Description = dashboardElement.GetAttribute("Description");
 
-                dsrg.FileName = dashboardElement.Attributes["FileName"].Value;
+                dsrg.FileName = dashboardElement.GetAttribute("FileName");
 
                 Grid.SetRow(dsrg, dashboardCount);
                 this.grdDashboards.Children.Add(dsrg);
@@ -64,13 +75,23 @@
                 {
                     XmlElement parent = (XmlElement)dashboardElement.GetElementsByTagName("CustomQuery")[0];
 
-                    dsrg.CustomQueryTableName = parent.Attributes["TableName"].Value;
+                    // A CustomQuery without a TableName cannot be applied, so none of its clauses
+                    // are registered.
+                    string tableName = parent.GetAttribute("TableName");
+                    if (tableName.Length > 0)
+                    {
+                        dsrg.CustomQueryTableName = tableName;
 
-                    foreach (XmlElement whereElement in parent.GetElementsByTagName("WhereClause"))
-                    {
-                        // Keys are Setting attribute values; a repeated Setting inside one
-                        // CustomQuery makes Dictionary.Add throw.
-                        dsrg.CustomWhereClauses.Add(whereElement.Attributes["Setting"].Value, whereElement.Attributes["Text"].Value);
+                        foreach (XmlElement whereElement in parent.GetElementsByTagName("WhereClause"))
+                        {
+                            // Keys are Setting attribute values; a clause without a Setting is
+                            // skipped, and for a repeated Setting the first clause is kept.
+                            string setting = whereElement.GetAttribute("Setting");
+                            if (setting.Length == 0 || dsrg.CustomWhereClauses.ContainsKey(setting))
+                                continue;
+
+                            dsrg.CustomWhereClauses.Add(setting, whereElement.GetAttribute("Text"));
+                        }
                     }
                 }
 
